The list ordering helpers can only sort ascending. A screen that wants the highest plot number first, or a column flipped to run Z to A, has to reverse the result itself. That also flips items that tie, and it moves entries without a "(n)" number to the top. A bound collection sorted in place gives the caller nothing to reverse. Let callers choose the direction on every ordering helper. Descending should keep unnumbered entries after the "(n)" ones, and should leave ties in source order wherever ascending does. Calls that state no direction must behave exactly as they do today.

Five helpers here put things in order: `Sort` by column name, `OrderByParenthesizedNumberThenAlphaNumeric`, `OrderByAlphaNumeric`, `SortByNaturalOrder` and `SortObservableCollectionByNaturalOrder`. Each ends in either `list.Sort` with the operands in a fixed order or a plain `OrderBy`. None of them has a parameter that says which way to go, so ascending is the only order a caller can ask for.

The obvious workaround is to call `Reverse` on what comes back, and for three of the five that compiles. It is not the same as a descending sort, though. `OrderBy` is stable, so two items with the same key stay in source order, and reversing the result flips them. With the texts "a2", "a10" and a second "a2", a reversed ascending list shows the two equal items swapped, which looks like jitter when a user toggles a header.

The parenthesised ordering has a worse problem under reversal. Its key turns "(3) A" into "000000000003 A", while text with no leading number gets the `int.MaxValue` prefix, so that "Plot B" becomes "002147483647 Plot B" and lands at the end. Reversing, or simply switching to `OrderByDescending` on that key, makes the placeholder the largest number present and sends every unnumbered item to the front. Nobody asking for the highest number first wants that.

The other two helpers work in place and return nothing. After `SortObservableCollectionByNaturalOrder` the caller holds a bound collection that is already ascending, and turning it round means a second pass of moves with a second burst of notifications. `Sort` on a `List` could be followed by an in-place reverse, but that is again work the helper should do in one go.

So I want a direction on each of the five. I use `ListSortDirection` from `System.ComponentModel`, which is in the standard library and reads clearly at the call site. A bare `true` as a third argument to `OrderByAlphaNumeric` tells the reader nothing. The cost is one extra `using`, which I think is fair.

The parameter goes last and defaults to `ListSortDirection.Ascending`. I know that `OrderByAlphaNumeric` is called from view models with just a list and a selector, and those calls compile as they stand and take the ascending path. A set of separate descending methods would also work, but it would double the number of names and duplicate the key-building code, which is the part most worth keeping in one place.

One consequence of optional parameters deserves a mention: the compiled signature of each method changes. Source callers need no change, but an assembly built against the old signature has to be rebuilt. The projects are probably built together, so I accept that. Something that looks these methods up by reflection, or passes one as a method group, would still have to be checked.

For `OrderByAlphaNumeric`, `SortByNaturalOrder` and the observable collection the difference is only `OrderBy` versus `OrderByDescending`. I put that choice in one small private helper, `OrderByDirection`, instead of writing the same conditional three times. Both LINQ methods are stable, so ties keep their source order in both directions. `OrderByAlphaNumeric` still pads to the longest digit run: "a2", "a10", "a1" become the keys "a02", "a10", "a01", which today gives a1, a2, a10, and with descending gives a10, a2, a1.

The parenthesised ordering does not go through that helper when descending. It first orders by whether the text is unnumbered, and because false sorts before true the numbered items lead; then it applies `ThenByDescending` with the same key as before. Take "(3) A", "Plot B", "(10) C". Today the only result is (3) A, (10) C, Plot B. Descending gives (10) C, (3) A, Plot B, where a bare reversal would have started with Plot B. I trim the text before testing it for a number, so that leading spaces do not put a numbered item in the wrong group. The ascending `OrderBy` stays as it is.

`Sort` is a comparison sort, so there I swap the two operands when descending. Negating the comparer's result is the tempting shortcut, but negating `int.MinValue` yields `int.MinValue` again, and I would rather not depend on what `StringLogicalComparer` returns. `List.Sort` is not stable in either direction, so I make no promise about ties for this one and say so in its summary. The requirement that the named property exists and is not null is unchanged, because the property is still read in every comparison.

The observable collection sorts on a pair: the first number and its position in the text. Descending reverses the pair as a whole. For "Plot 2", "2 Plot" and "Plot 10" the pairs are (2, 5), (2, 0) and (10, 5). Ascending gives 2 Plot, Plot 2, Plot 10, and descending gives Plot 10, Plot 2, 2 Plot. I considered keeping the position ascending in both cases, but the position is part of the key, and a direction that applied to only half of it would be harder to explain. Items are still moved one at a time into their slots, so observers still see Move notifications.

I leave the failure behaviour alone. `SortByNaturalOrder` and the collection variant call `int.Parse` on the first digit run, so a key with no digits throws whichever direction is asked for. In the lazy method that still happens on enumeration. In the collection variant the sorted list is built before any move, so a bad key leaves the collection untouched, and I put that in the summary because a caller would want to know it. Deciding where numberless keys belong is a different question from direction.

Tests should first pin the default: each helper called without a direction, and with `Ascending` passed explicitly, returns the same sequence. Then comes descending for each, using the inputs above. The two cases that matter most are the unnumbered item staying last in the parenthesised ordering, and two distinct objects with equal text keeping their source order under `OrderByAlphaNumeric` and `SortByNaturalOrder`, since those are exactly what a later simplification to `Reverse` would break.

For the observable collection I would also check that the descending result holds the same instances and that only Move events are raised. For `Sort`, a list with distinct property values is enough, because the order of ties is not defined. The opening comment of the file gets a sentence saying that every ordering takes an optional direction, so a reader meets the option before the individual methods.

@@ -4,10 +4,12 @@
  * leading "(n)" number to twelve digits, and another pads every digit run to the longest run in
  * the set. Others sort on the first number found in the text. The comparison helpers treat lists
  * as sets, or as point sets with a tolerance, and the three statistics helpers differ in divisor
- * and in how they handle zero or one values.
+ * and in how they handle zero or one values. Every ordering takes an optional direction, which is
+ * ascending unless the caller asks otherwise.
  */
 using CropRecordsPCL.GIS;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace CropRecordsPCL.Helper;
@@ -32,17 +34,48 @@
             list[n] = value;
         }
     }
-    public static void Sort<T>(this List<T> list, string columnName)
+    /// <summary>
+    /// Sorts the list in place by the text of the named property. List.Sort is not stable, so items
+    /// that compare equal may change places in either direction.
+    /// </summary>
+    public static void Sort<T>(
+        this List<T> list,
+        string columnName,
+        ListSortDirection direction = ListSortDirection.Ascending)
     {
         // columnName must name a public instance property of T, and that property's value must not
         // be null, because both are dereferenced in every comparison.
         var propertyInfo = typeof(T).GetProperty(columnName);
-        list.Sort((t1, t2) => StringLogicalComparer.Compare(
-            propertyInfo.GetValue(t1).ToString(), // value 1
-            propertyInfo.GetValue(t2).ToString())); // value 2
-    }
-    public static IOrderedEnumerable<T> OrderByParenthesizedNumberThenAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> selector)
-    {
+        list.Sort((t1, t2) =>
+        {
+            var value1 = propertyInfo.GetValue(t1).ToString();
+            var value2 = propertyInfo.GetValue(t2).ToString();
+
+            // Descending swaps the operands instead of negating the result, because negating
+            // int.MinValue gives int.MinValue again.
+            return direction == ListSortDirection.Descending
+                ? StringLogicalComparer.Compare(value2, value1)
+                : StringLogicalComparer.Compare(value1, value2);
+        });
+    }
+    /// <summary>
+    /// Orders by the key from ToComparableParenthesizedNumberString. Unnumbered items come last in
+    /// both directions: descending gives "(10) C", "(3) A", "Plot B". Reversing the key alone would
+    /// put "Plot B" first, because its number part is int.MaxValue.
+    /// </summary>
+    public static IOrderedEnumerable<T> OrderByParenthesizedNumberThenAlphaNumeric<T>(
+        this IEnumerable<T> source,
+        Func<T, string> selector,
+        ListSortDirection direction = ListSortDirection.Ascending)
+    {
+        if (direction == ListSortDirection.Descending)
+        {
+            // false sorts before true, so the numbered items lead. The text is trimmed here
+            // because the key is built from trimmed text too.
+            return source
+                .OrderBy(x => selector(x).Trim().CompareWithParenthesizedNumber() == int.MaxValue)
+                .ThenByDescending(x => ToComparableParenthesizedNumberString(selector(x)));
+        }
         return source.OrderBy<T, string>((x) => ToComparableParenthesizedNumberString(selector(x)));
     }
     /// <summary>
@@ -81,7 +114,10 @@
         }
         return int.MaxValue;
     }
-    public static IOrderedEnumerable<T> OrderByAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> selector)
+    public static IOrderedEnumerable<T> OrderByAlphaNumeric<T>(
+        this IEnumerable<T> source,
+        Func<T, string> selector,
+        ListSortDirection direction = ListSortDirection.Ascending)
     {
         // Every digit run in every item is left-padded to the length of the longest run anywhere
         // in source, so "a2" and "a10" become "a02" and "a10" and sort in numeric order. If no
@@ -89,7 +125,10 @@
         // source is enumerated here and again when the result is enumerated.
         int max = source.SelectMany(i => Regex.Matches(selector(i), @"\d+").Cast<Match>().Select(m => (int?)m.Value.Length)).Max() ?? 0;
 
-        return source.OrderBy<T, string>((i) => Regex.Replace(selector(i), @"\d+", m => m.Value.PadLeft(max, '0')));
+        return OrderByDirection(
+            source,
+            i => Regex.Replace(selector(i), @"\d+", m => m.Value.PadLeft(max, '0')),
+            direction);
     }
     public static bool AreListsEqual(List<string> list1, List<string> list2)
     {
@@ -187,24 +226,37 @@
     /// <summary>
     /// Sorts by the first run of digits in each key, parsed as int. Every key must contain such a
     /// run and it must fit in int, or int.Parse throws; because OrderBy is lazy, that happens only
-    /// when the result is enumerated.
-    /// </summary>
-    public static IEnumerable<T> SortByNaturalOrder<T>(this IEnumerable<T> list, Func<T, string> keySelector)
+    /// when the result is enumerated. Items with equal numbers keep their source order in both
+    /// directions.
+    /// </summary>
+    public static IEnumerable<T> SortByNaturalOrder<T>(
+        this IEnumerable<T> list,
+        Func<T, string> keySelector,
+        ListSortDirection direction = ListSortDirection.Ascending)
     {
         var regex = new Regex(@"\d+", RegexOptions.Compiled);
-        return list.OrderBy(item => int.Parse(regex.Match(keySelector(item)).Value));
-    }
-    public static void SortObservableCollectionByNaturalOrder<T>(this ObservableCollection<T> collection, Func<T, string> keySelector)
+        return OrderByDirection(list, item => int.Parse(regex.Match(keySelector(item)).Value), direction);
+    }
+    /// <summary>
+    /// Sorts the collection in place by the first number in each key. A key without a number that
+    /// fits in int makes int.Parse throw before any item has been moved.
+    /// </summary>
+    public static void SortObservableCollectionByNaturalOrder<T>(
+        this ObservableCollection<T> collection,
+        Func<T, string> keySelector,
+        ListSortDirection direction = ListSortDirection.Ascending)
     {
         var regex = new Regex(@"\d+", RegexOptions.Compiled);
 
-        var sortedList = collection
-            .OrderBy(item => {
+        var sortedList = OrderByDirection(
+            collection,
+            item => {
                 var match = regex.Match(keySelector(item));
                 // The key pairs the first number with its position in the text, so keys with equal
-                // numbers are ordered by where the number appears.
+                // numbers are ordered by where the number appears. Descending reverses both parts.
                 return new Tuple<int, int>(int.Parse(match.Value), match.Index);
-            })
+            },
+            direction)
             .ToList();
 
         // Items are moved one at a time into their sorted slots instead of being cleared and
@@ -231,4 +283,17 @@
         }
         listCollection.Clear();
     }
+    /// <summary>
+    /// Picks OrderBy or OrderByDescending. Both are stable, so items with equal keys keep their
+    /// source order either way, and descending is not always the exact reverse of ascending.
+    /// </summary>
+    private static IOrderedEnumerable<T> OrderByDirection<T, TKey>(
+        IEnumerable<T> source,
+        Func<T, TKey> keySelector,
+        ListSortDirection direction)
+    {
+        return direction == ListSortDirection.Descending
+            ? source.OrderByDescending(keySelector)
+            : source.OrderBy(keySelector);
+    }
 }
